The end-of-session results screen draws while it is still reading its data, so one awkward value leaves it half filled. If a seat has more rounds than the sixteen score rows, the screen stops there: later seats, the touch object and the win and achievement markers are never set. The touch object also follows only the last seat's round count, even when another seat has a longer list. We want the data fully read before any of it is shown, the first sixteen rounds displayed for longer sessions, and the touch object decided by the longest seat. The stream layout must stay as it is.

ShowResult does two jobs at once. It walks the UnSerialize stream in a fixed order and writes each value into the view as soon as it arrives. The reads and the drawing are so interleaved that a problem in either one stops both, and whatever has not been reached by then is never drawn.

The clearest case is the row limit. Init collects sixteen row objects per seat, and the present comment says outright that n must not exceed the 16 rows. Nothing enforces that. The score loop runs to the count from the stream and indexes m_pResult with it, so the seventeenth round asks for index 16 in a list whose last index is 15, and that throws.

Take a seat 0 with 17 rounds. Under the present lines its total is written and rows 1 to 16 are filled, then the next pass reads the seventeenth score and fails on the row lookup. Seats 1 to 3 keep whatever the prefab holds, the touch object is never decided, and neither marker list is read. ShowResult exits with an exception in the middle of its work, and the code in PlayerMgr that calls it gets that exception too. With the new lines the same stream is read to the end of the record, seat 0 shows its first 16 rounds, and everything after it is drawn as usual.

The second weakness comes from iTotal being reused. It is first the session's round count, then each seat's round count in turn, then the length of each marker list. The touch decision sits after the seat loop, so it sees whichever count was stored last, which is seat 3's. The comment there admits as much. That only works while all four lists are the same length.

Suppose the seats have 12, 12, 12 and 5 rounds. Today the test is 8 >= 5, so the touch object is switched on although three seats have lists longer than eight. With the longest list deciding, the test is 8 >= 12 and the object is switched off. I take the object to be tied to whether the lists need scrolling, probably by covering them when they do not, and in that reading the longest list is the right one to ask. When all four seats agree, the answer is the same as now.

I considered using the session's round count for the touch object instead, since the scroll height already uses it. I prefer not to. That number is read separately from the per-seat counts, and it may mean the agreed length of the session and not the rounds actually played; that still has to be checked. If it is the agreed length, a session of 12 that ends after 5 would flip the touch object for no good reason. The per-seat lists are what is really on screen, so they should decide. The height keeps its present source and its present values of 510 and 570.

The smallest fix would be a bound on the score loop, but it has a trap. If the loop simply stops at sixteen, the seventeenth score stays unread and becomes the next seat's total, which shifts every later value. The reads have to run to the full count while the drawing stops at the rows available. Once those two limits differ, keeping them in one loop is clumsy, and that is my main reason for separating reading from drawing.

So I read everything into a small private record first: the round count, one entry per seat with its total and round scores, the two marker lists, and the length of the longest seat list. ReadRecord touches no view object, and ShowResult then draws from the record without going near the stream. The classes stay private and nested because nothing outside this component needs them.

The order of reads must not move by a single value, since the sender writes it that way. It remains the leading bool, the round count, then for each seat a total, a count and that many scores, and finally two counted lists. Nothing draws the leading bool today, as bLiuJu is assigned and then not used in these lines, so I still read it to keep the position and say so in a comment. For any stream that draws completely now, the same values are consumed, so the stream ends at the same position.

Creating additional rows for long sessions is the other obvious answer to the limit. It would show every round, but it depends on how the rows are laid out and labelled in the prefab, and a copied row could carry the wrong round label or land on top of another. Showing the first sixteen is predictable, and the seat's total is its own field in the stream, so it is still shown exactly as sent. Rounds beyond that are dropped from the display without a hint, which is a limit I accept and record in the comment.

Counted lists now go into arrays, which brings one edge case. A negative count in a marker list means no passes of the loop today, whereas allocating an array with it would throw. I clamp the count at zero so that such a list stays empty. For a seat's rounds the present code would fail on a negative count when it starts hiding rows from that index; with the clamp that seat simply has all its rows hidden.

The ordinary case should look exactly as before. A seat sent as -5, 3, 10, -20, 5 shows -5 with the negative title image, fills rows 1 to 3 with 10分, -20分 and 5分, and hides rows 4 to 16, under both the present and the new lines. A seat with exactly 16 rounds fills every row and hides none. The bInit reset stays in the seat loop, so the avatar polling starts from the same state.

The limits sixteen and eight each matter in more than one place, so I give each a name and use it in both. Init and the drawing then agree on the number of rows, and the scroll height and the touch object agree on what counts as a short session. The header comment also needs to say that reading finishes before drawing, because that order is now something to preserve.

A test should pin down four streams. One has 17 rounds for seat 0 and distinct totals for the others, which proves that the later seats are not shifted and that the markers appear. One has uneven seats such as 12, 12, 12 and 5, with the touch object off. One has eight rounds everywhere, with it on, and one has nine, with it off. In each case I would also check that the stream has been consumed through the second marker list, since a leftover or missing read is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-session results for four seats. ShowResult stores the close callback and calls
  * Init, which finds each seat's child objects and wires the back and share buttons. ShowResult
- * then reads the scores from an UnSerialize stream in a fixed order. Afterwards, Update polls the
+ * then reads the whole record from an UnSerialize stream in a fixed order, and only after that
+ * draws the scores and markers. Afterwards, Update polls the
  * IWeixinData source each frame to fill in names, IDs and avatars until every seat is ready. Init
  * must run before Update does any work, because m_pObj and the seat views are only assigned there.
  */
@@ -14,6 +15,33 @@
 public class ResultCountView : MonoBehaviour
 {
 	public delegate void ResultClose ();
+	/// <summary>
+	/// Number of score rows each seat has in the prefab.
+	/// </summary>
+	private const int        ROW_COUNT = 16;
+	/// <summary>
+	/// Sessions up to this many rounds count as short for the scroll height and the touch object.
+	/// </summary>
+	private const int        SHORT_ROUND_COUNT = 8;
+	/// <summary>
+	/// One seat's scores as sent, which can hold more rounds than there are rows.
+	/// </summary>
+	private class SeatRecord
+	{
+		public int          iAllScore;
+		public int[]        pRoundScore;
+	}
+	/// <summary>
+	/// Everything ShowResult draws, read from the stream in one go.
+	/// </summary>
+	private class ResultRecord
+	{
+		public int          iRoundCount;
+		public int          iLongestSeat;
+		public SeatRecord[] pSeat = new SeatRecord[4];
+		public int[]        pYinjia;
+		public int[]        pPaoshou;
+	}
 	private bool bInitFinish;
 	private GameObject       m_pObj;
 	/// <summary>
@@ -46,7 +74,7 @@
 			m_pResultView[i].paoshou = m_pObj.transform.Find( fix + "achievement").gameObject; 
 			m_pResultView[i].scroll = m_pObj.transform.Find( fix + "scroll").gameObject; 
 
-			for(int j = 0; j < 16; j++)
+			for(int j = 0; j < ROW_COUNT; j++)
 			{
 				// Child names run 1 to 16 and list indices run 0 to 15, so m_pResult[j] is the row
 				// named j + 1.
@@ -130,8 +158,8 @@
 		Init();
 		bInitFinish = false;
 		m_pIWeixinData = pIWeixinData;
-		// This bool is read first so the reads that follow start at the round count.
-		bool bLiuJu = ar.getBool ();
+		// The record is read completely before any of it is drawn.
+		ResultRecord pRecord = ReadRecord(ar);
 		for(int i = 0;i < 4;i++){
 			m_pResultView[i].home.SetActive(false);
 			m_pResultView[i].yinjia.SetActive(false);
@@ -139,11 +167,10 @@
 		}
 			
 
-		int iTotal = ar.getInt();
 		for(int i = 0;i < 4;i++){
 			// More than 8 rounds gives a content height of 510, otherwise 570; for example, 12
 			// rounds gives 510.
-			if(iTotal > 8){
+			if(pRecord.iRoundCount > SHORT_ROUND_COUNT){
 				m_pResultView[i].scroll.transform.GetComponent<ScrollRect>().content.sizeDelta = new Vector2(0,510);
 			}else{
 				m_pResultView[i].scroll.transform.GetComponent<ScrollRect>().content.sizeDelta = new Vector2(0,570);
@@ -154,49 +181,80 @@
 
 		for(int i = 0;i < 4;i++){
 
-			// Per seat, the stream holds a total score, a round count n and then n round scores.
-			// For example, -5, 3, 10, -20, 5 shows -5, swaps the title image for the negative
-			// total, fills rows 1 to 3 and hides rows 4 to 16. n must not exceed the 16 rows.
+			// For example, a total of -5 with rounds 10, -20, 5 shows -5, swaps the title image for
+			// the negative total, fills rows 1 to 3 and hides rows 4 to 16.
+			SeatRecord pSeat = pRecord.pSeat[i];
 			m_pResultView[i].bInit = false;
-			int iItem  = ar.getInt ();
+			int iItem  = pSeat.iAllScore;
 			m_pResultView[i].all.GetComponent<Text>().text = iItem.ToString();
 			if(iItem < 0){
 				ImageUtils.ChangeImageFromFile(m_pResultView[i].allPng,"text/zongchengji2");
 			}
-			iTotal = ar.getInt ();
-			for(int j = 0;j < iTotal;j++){
-				int iTemp = ar.getInt ();
+			// Only the first 16 rounds have a row; later ones are read but not shown.
+			int iShown = Mathf.Min(pSeat.pRoundScore.Length, ROW_COUNT);
+			for(int j = 0;j < iShown;j++){
+				int iTemp = pSeat.pRoundScore[j];
 				GameObject pTemp = (GameObject)m_pResultView[i].m_pResult[j];
 				pTemp.SetActive(true);
 				Transform pTrans = pTemp.transform.Find("Text_1");
 				pTrans.gameObject.GetComponent<Text>().text = iTemp.ToString() + "分";
 			}
 
-			for(int j = iTotal;j < 16;j++){
+			for(int j = iShown;j < ROW_COUNT;j++){
 				GameObject pTemp = (GameObject)m_pResultView[i].m_pResult[j];
 				pTemp.SetActive(false);
 			}
 		}
-		// iTotal still holds the last seat's round count here, so the touch object shows when that
-		// count is 8 or less.
-		if(8 >= iTotal){
+		// The touch object shows only when no seat has more than 8 rounds.
+		if(SHORT_ROUND_COUNT >= pRecord.iLongestSeat){
 			m_pObj.transform.Find("touch").gameObject.SetActive(true);
 		}else{
 			m_pObj.transform.Find("touch").gameObject.SetActive(false);
 		}
 			
 
+		foreach(int iPlayer in pRecord.pYinjia){
+			m_pResultView[iPlayer].yinjia.SetActive(true);
+		}
+		foreach(int iPlayer in pRecord.pPaoshou){
+			m_pResultView[iPlayer].paoshou.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole record in stream order without touching the view.
+	/// </summary>
+	private ResultRecord ReadRecord (UnSerialize ar)
+	{
+		ResultRecord pRecord = new ResultRecord ();
+		// This bool is read first so the reads that follow start at the round count. Nothing on
+		// the screen uses it.
+		ar.getBool ();
+		pRecord.iRoundCount = ar.getInt ();
+		for(int i = 0;i < 4;i++){
+			// Per seat, the stream holds a total score, a round count n and then n round scores.
+			SeatRecord pSeat = new SeatRecord ();
+			pSeat.iAllScore = ar.getInt ();
+			pSeat.pRoundScore = ReadIntList(ar);
+			pRecord.iLongestSeat = Mathf.Max(pRecord.iLongestSeat, pSeat.pRoundScore.Length);
+			pRecord.pSeat[i] = pSeat;
+		}
 		// Two lists follow, each a count and then seat indices 0 to 3. The first list turns on win
 		// markers, the second achievement markers.
-		iTotal  = ar.getInt ();
-		for(int i = 0;i < iTotal;i++){
-			int pPlayer = ar.getInt ();
-			m_pResultView[pPlayer].yinjia.SetActive(true);
-		}
-		iTotal  = ar.getInt ();
-		for(int i = 0;i < iTotal;i++){
-			int pPlayer = ar.getInt ();
-			m_pResultView[pPlayer].paoshou.SetActive(true);
-		}
+		pRecord.pYinjia = ReadIntList(ar);
+		pRecord.pPaoshou = ReadIntList(ar);
+		return pRecord;
+	}
+
+	/// <summary>
+	/// Reads a count and then that many ints. A negative count gives an empty list.
+	/// </summary>
+	private int[] ReadIntList (UnSerialize ar)
+	{
+		int[] pList = new int[Mathf.Max(ar.getInt (), 0)];
+		for(int i = 0;i < pList.Length;i++){
+			pList[i] = ar.getInt ();
+		}
+		return pList;
 	}
 }
